On the magnetic influence notice page, the button for adjusting the home positions keeps the state it had when the page appeared. If the watch connects while the notice is open, the button stays greyed out. If it disconnects, the button still looks usable and does nothing. Worse, if another watch has connected meanwhile, a tap opens the hand adjustment for that other watch.

While the page is shown, the button should follow the connection of the notice's own watch within about a second. A tap should never lead to adjusting a different watch. Nothing should keep running once the page has gone.

The page is built in OnAppearingStarted. There it reads App.Model.ConnectingWatch into a local, compares its Identifier with that of mWatch, and stores the answer in isConnected. That boolean goes into the adjust button's initializer as IsEnabled, and after that no code in the page touches the property again. The button is therefore a snapshot of the connection at the moment of appearance, and the header comment says so openly.

The class summary makes a stronger promise: the adjustment is enabled only while that watch is connected. The present code keeps that promise only if the connection never changes while the notice is on screen. For a watch linked to a phone that is a weak assumption, and this notice is a long text that a user may well read through with the watch in hand, so a connection coming or going during that time is quite ordinary.

The tap handler has a second, sharper problem. It reads App.Model.ConnectingWatch again, checks it only for null, and passes its WatchModel to AdjustHandsetPage.Create. The Identifier comparison that decided whether the button should be enabled is not repeated. An enabled button can thus outlive the condition that enabled it, and then act on whichever watch happens to be connected.

Take a notice for a watch whose identifier I call A, opened while nothing is connected. Under the present lines connectingWatch is null, isConnected is false and the button is disabled. If A connects five seconds later, the button remains disabled until the user leaves and comes back. With the new lines the page starts in the same way, but the first check after the connection finds A, sees that IsEnabled differs from true, and sets it.

Now take the same notice opened with A connected, after which A drops and a watch B connects. Today isConnected was true at build time, so the button stays enabled; a tap finds B, which is not null, and pushes the adjustment page for B's model. Under the new lines the next check compares B with A, gets no match and disables the button. If the tap arrives before that check, the handler makes the same comparison, gets null, disables the button and returns without pushing anything.

The second fault comes from having one rule written in only one of the two places that need it. So I move the rule into a single private method, FindConnectedWatch, which returns the connecting watch when it is the notice's watch and null otherwise. The condition itself stays word for word: both watches non-null and equal identifiers. The initializer, the tap handler and the repeated check all ask this method, so they cannot drift apart. It returns the watch and not a boolean because the handler needs the WatchModel of the very instance it has just checked; reading the property twice would open a small gap between check and use.

For following the connection I have two routes. One is to subscribe to some notification from the model. It probably has one, but which one, on what thread it arrives and whether it also covers a switch from one watch to another would still have to be checked. The other is to look at ConnectingWatch at a fixed interval with Device.StartTimer, which relies only on a property this page already reads. I choose the timer: the check is one property read and one comparison, and it only runs while this page is shown. If a suitable notification turns out to exist, it can later call the same update method.

One second is the interval. The user is looking at a static text, so a delay of up to about a second is hardly noticeable, while a much shorter period would wake the interface thread for no benefit. The delay is harmless for correctness because the tap handler does its own lookup and does not trust the button's state. The interval sits in a named static field, so changing it is a matter of one value.

I also consider rebuilding the whole content when the connection changes, since the build already computes the right state. That would throw away the ScrollView and with it the reading position, and on a page of this length the text would jump under the user's eyes. Changing IsEnabled on the existing button leaves everything else alone. This is why the page has to remember the button in a field, mAdjustButton, where a local was enough before.

The lifetime of the timer needs the most care. Device.StartTimer gives back no handle; a timer ends only when its callback returns false. A plain running flag would fail when the page disappears and reappears within one interval: the flag goes false and then true again before the old callback looks at it, and two timers continue side by side. I therefore use a counter. Each start and each stop raises mFollowingNumber, and a callback carries the number it was started under. When the numbers differ it returns false before it touches anything.

That order also covers the released content. OnDisappearingFinished stops the following and clears mAdjustButton just before Content becomes null. A tick that was already due afterwards meets a newer number and ends, so UpdateAdjustButton never runs with a null button and needs no check for it. As StartTimer callbacks run on the interface thread, as do the page's lifecycle methods, the counter needs no locking. At most one idle tick happens after the page has gone, and it also lets go of the page that its closure holds.

The watch given to the constructor may be null, and the field's comment says that this leaves the button disabled. FindConnectedWatch keeps that, since a null mWatch never matches. In that case there is also nothing to follow, so StartFollowingConnection returns before it starts a timer. It still raises the counter first, so that the rule that every start outdates the earlier one has no exception.

For callers the constructor is untouched; the notification list still creates the page with its watch and the width and height of the contents area. What a user notices is limited to the button: it changes while the page is open, and a tap no longer opens the adjustment for some other watch. The header comment describes the single read per build, which stops being true, so it has to be rewritten, and the class summary gains a sentence on following the connection.

A test should open the notice with its watch disconnected, connect it and expect ATButton_AdjustHandset to become enabled without leaving the page, then disconnect and expect it disabled again. A second case should replace the connected watch by one with another identifier and tap at once, expecting no adjustment page. A third should leave and return in under a second and count the reads of ConnectingWatch over the next few seconds: after at most one interval there should be a single series of checks. With a null watch the button should stay disabled whatever is connected.

@@ -3,8 +3,9 @@
  * constructor's width and height. On each appearance it builds the view tree: text, an adjust
  * button, a details row that opens a help site, and a Close button. The adjust button is enabled
  * only when the app's connecting watch has the same Identifier as that watch. The connection is
- * read once per build, so a later connect or disconnect does not change the button until the page
- * appears again. The content is released when the page has disappeared.
+ * looked at again every second while the page is shown, so a later connect or disconnect changes
+ * the button without leaving the page, and a tap never adjusts any other watch. The checks end and
+ * the content is released when the page has disappeared.
  */
 namespace CYRERIO
 {
@@ -20,7 +21,8 @@
 	/// "Possibility of magnetic influence" notice opened again from the past notification list:
 	/// the text of the magnetic environment overlay, shown as a page of the given size. "Adjusting
 	/// the home positions" opens the hand adjustment of the watch and is enabled only while that
-	/// watch is connected; the details row opens the magnetism guide; Close goes back to the list.
+	/// watch is connected, following the connection while the page is shown; the details row opens
+	/// the magnetism guide; Close goes back to the list.
 	/// </summary>
 	public class DAMagneticEnvironmentPage : GarrezoAppPage
 	{
@@ -33,6 +35,23 @@
 		private readonly double mWidth;
 		private readonly double mHeight;
 
+		/// <summary>
+		/// How often the connection is looked at while the page is shown.
+		/// </summary>
+		private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// The adjust button of the view tree now shown; null while there is no content.
+		/// </summary>
+		private DordarioButton mAdjustButton;
+
+		/// <summary>
+		/// Raised by every start and stop of following the connection. A timer started under an
+		/// older number ends itself on its next tick, so a quick disappearing and appearing never
+		/// leaves two timers running.
+		/// </summary>
+		private int mFollowingNumber;
+
 		public DAMagneticEnvironmentPage(IWatch aWatch, double aWidth, double aHeight)
 		{
 			Title = AppResources.possibility_of_magnetic_influence;
@@ -46,10 +65,6 @@
 			base.OnAppearingStarted();
 
 			IDordarioTheme theme = App.Model.AppTheme();
-			IWatch connectingWatch = App.Model.ConnectingWatch;
-			// Both watches must be non-null and share an Identifier; any other connected watch
-			// counts as not connected.
-			bool isConnected = connectingWatch != null && mWatch != null && connectingWatch.Identifier == mWatch.Identifier;
 
 			var adjustButton = new DordarioButton
 			{
@@ -60,21 +75,23 @@
 				FontSize = 14,
 				Margin = new Thickness(15, 20, 15, 0),
 				Text = AppResources.adjusting_the_home_positions,
-				IsEnabled = isConnected,
+				IsEnabled = FindConnectedWatch() != null,
 			};
 			adjustButton.Clicked += (s, a) =>
 			{
-				// ConnectingWatch is read again here instead of using mWatch, so the adjustment
-				// opens for whatever watch is connected at tap time.
-				var watch = App.Model.ConnectingWatch;
-				// The watch may have been disconnected since the page was built.
-				if (watch != null)
-				{
-					// AdjustHandsetPage.Create gets only the watch's model, from which the
-					// adjustment page is built.
-					Navigation.Push(AdjustHandsetPage.Create(watch.WatchModel));
-				}
-			};
+				// The connection may have changed since the last check, so it is looked up again
+				// at tap time. The notice is about one watch; no other watch is adjusted from here.
+				var watch = FindConnectedWatch();
+				if (watch == null)
+				{
+					adjustButton.IsEnabled = false;
+					return;
+				}
+				// AdjustHandsetPage.Create gets only the watch's model, from which the
+				// adjustment page is built.
+				Navigation.Push(AdjustHandsetPage.Create(watch.WatchModel));
+			};
+			mAdjustButton = adjustButton;
 
 			var detailsButton = new DordarioSettingLineButton
 			{
@@ -174,11 +191,13 @@
 					}
 				}
 			};
+			StartFollowingConnection();
 		}
 
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
+			StopFollowingConnection();
 			// Releasing the content means the whole tree, including the adjust button's enabled
 			// state, is rebuilt on the next appearance.
 			Content = null;
@@ -189,5 +208,63 @@
 			// Layout completion is checked through the base page's stack-layout check.
 			return VerifyStackLayoutCompletion();
 		}
+
+		/// <summary>
+		/// Returns the connecting watch if it is the watch of this notice, otherwise null.
+		/// </summary>
+		private IWatch FindConnectedWatch()
+		{
+			IWatch connectingWatch = App.Model.ConnectingWatch;
+			// Both watches must be non-null and share an Identifier; any other connected watch
+			// counts as not connected.
+			bool isConnected = connectingWatch != null && mWatch != null && connectingWatch.Identifier == mWatch.Identifier;
+			return isConnected ? connectingWatch : null;
+		}
+
+		/// <summary>
+		/// Keeps the adjust button in step with the connection until StopFollowingConnection.
+		/// </summary>
+		private void StartFollowingConnection()
+		{
+			mFollowingNumber++;
+			if (mWatch == null)
+			{
+				// Without a watch the button never becomes enabled; there is nothing to follow.
+				return;
+			}
+
+			int followingNumber = mFollowingNumber;
+			Device.StartTimer(ConnectionCheckInterval, () =>
+			{
+				if (followingNumber != mFollowingNumber)
+				{
+					// The page has disappeared or was built again; false ends this timer.
+					return false;
+				}
+				UpdateAdjustButton();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Ends the connection checks and lets go of the button, whose content is being released.
+		/// </summary>
+		private void StopFollowingConnection()
+		{
+			mFollowingNumber++;
+			mAdjustButton = null;
+		}
+
+		/// <summary>
+		/// Enables or disables the shown adjust button when the connection has changed.
+		/// </summary>
+		private void UpdateAdjustButton()
+		{
+			bool isConnected = FindConnectedWatch() != null;
+			if (mAdjustButton.IsEnabled != isConnected)
+			{
+				mAdjustButton.IsEnabled = isConnected;
+			}
+		}
 	}
 }
